The mobile elevator listing always returns every elevator the user may reach, so a client that shows one partition or site must download everything and sort it out itself. Let callers pass an optional partitionId and siteId in the query string to narrow the result. Without them, the listing must stay as it is.

QueryElevators takes no parameters today, so a GET on /api/Mobile/Elevators has only one possible answer: every elevator in a master user's partitions, or every elevator reached through an ordinary user's assigned floors. A client that displays a single site still receives the whole list. For a user with elevator A in partition 1 and site 10, and elevator B in partition 2 and site 20, a request with partitionId=2 returns both A and B, because nothing binds that value.

I add two nullable query parameters that default to null, and I apply them to baseQuery once it has been loaded. At that point the master and non-master paths have already met, so one pair of conditions serves both. Putting the conditions into the database queries would load fewer rows, but it would mean writing them twice, in two differently shaped chains. The lists are probably short, since they cover only one user's elevators, so I accept the in-memory pass. It also comes before the loop that assigns Floors, so elevators that are filtered out cost no floor matching.

The filters can only remove elevators from baseQuery, so an id outside the user's reach gives an empty list and not an error. When both ids are given, an elevator has to match both. In the example, partitionId=2 now returns only B, siteId=10 returns only A, and partitionId=2 with siteId=10 returns nothing. I read ParentPanel with a null-conditional access, so an elevator without a loaded panel simply fails to match and the filter does not throw. The header comment describes this listing, so it has to mention the narrowing too.

Code that calls QueryElevators() with no arguments still compiles, and null ids skip both conditions. Tests should pin down the unfiltered result for a master and an ordinary user, each filter alone, both together, and an id that matches nothing. How a non-numeric id is answered probably depends on the controller's model validation setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * card, and return Unauthorized when there is none. The elevator listing gives master users every
  * elevator in their partitions. Other users get only the elevators reached through floors
  * assigned to their enabled access privilege groups, and the permitted floors are attached to each
- * elevator in memory. The visitor-pass listing splits one user's passes for a reader into active
+ * elevator in memory. An optional partition id and site id narrow that listing further.
+ * The visitor-pass listing splits one user's passes for a reader into active
  * or inactive and pages them. The pulse endpoint checks that remote unlock is allowed, finds the
  * elevator, sends the card over the panel link and then records both last-access timestamps.
  */
@@ -25,7 +26,9 @@
     {
         [HttpGet]
         [Route("/api/Mobile/Elevators")]
-        public async Task<ActionResult<List<ElevatorTemplate>>> QueryElevators()
+        public async Task<ActionResult<List<ElevatorTemplate>>> QueryElevators(
+            [FromQuery] int? partitionId = null,
+            [FromQuery] int? siteId = null)
         {
             using var db = await GetDb();
 
@@ -95,6 +98,22 @@
 					.ThenInclude(e => e.Partition)
 					.FilterSoftDeleted()
 					.Distinct().ToListAsync();
+			}
+
+			// The optional filters only narrow what the user may already reach; an elevator has to
+			// match both when both are given.
+			if (partitionId.HasValue)
+			{
+				baseQuery = baseQuery
+					.Where(e => e.ParentPanel?.PartitionId == partitionId)
+					.ToList();
+			}
+
+			if (siteId.HasValue)
+			{
+				baseQuery = baseQuery
+					.Where(e => e.ParentPanel?.SiteId == siteId)
+					.ToList();
 			}
 
 			// Replacing each elevator's Floors in memory with the matched subset means a
